Once a player has searched for a guild by name, the guild list tab has no dependable way back to the normal list. Submitting an empty name is meant to restore it, but whenever a minimum name length is set the player only gets the name-length tip. Quit, expelled and info messages ask for page 1 while the search results stay on screen. An empty name should always bring the normal list back, without the tip, and so should the jump to the first page. A search or an empty submit should drop the highlighted row, and each search should start from an empty result count.

The trouble starts in F_FindGuild. It measures the typed name and compares the length with m_minLength and m_maxLength before it asks whether there is a name at all. The branch that handles an empty name, with its comment about returning to the normal list without a new request, sits behind that check. An empty string almost certainly measures 0, so any minimum above 0 sends it to tip 101042 and an early return. The way back exists in the code, but a normally configured limit blocks it.

Take limits of 2 and 12 with search results showing. Submitting "" today gives length 0, and 0 < 2 shows the tip and returns, so V_bFindGuildList stays true and the search list stays visible. With the length check applied only to non-empty names, the same input falls through to the else branch, the flag becomes false and the normal list is shown. A one-character name that measures 1 still fails 1 < 2 and still gets the tip, and a name within the limits still sends the same page 0 request.

F_ShowFirstPge has the same gap from another direction. It moves m_GuildShowList to index 0 and requests page 1 with an empty name, but never looks at V_bFindGuildList. If a search is active, the list it moves is hidden, and the answer probably lands in the search list, because that flag is what the refresh goes by. I want it to leave search mode first, so the flag is already false when the request goes out. I only do this when the flag is set: on the normal list the method then behaves exactly as it does now and does not drop a selection early.

Switching lists also leaves the selection behind. F_FindGuild hides one list and shows the other without touching m_SelItem; only F_Refresh deactivates and clears it. Until a response arrives, and with no response at all on the way back to the normal list, the selected row can belong to a list the player no longer sees. The join action probably works from that field, so it could apply to a hidden guild. Dropping the selection belongs to the switch itself. I therefore move the clearing out of F_Refresh into F_ClearSelect and call it from both places, which avoids keeping two copies of it.

The third leftover is m_iFindGuildNum. The counts exist so that a refresh knows how many surplus rows to delete, yet F_FindGuild empties m_GuildFindList through F_Clear and leaves the old count standing. Suppose the last search gave 10 rows and the next gives 3: the count still says 10, so the refresh would probably try to delete 7 rows that F_Clear has already taken away. Setting the count to 0 beside F_Clear makes it match the list, and the second search then has no surplus. This relies on F_Clear really removing the rows, which its name and the way it is used here suggest, but which is worth checking.

One alternative is to move the empty-name test to the top with its own early return. That would leave the existing else branch dead, so I would have to restructure the method for the same result. Narrowing the length condition makes the present branch reachable and keeps the method's shape. A small F_SwitchList then holds the flag, the visibility of both lists and the selection together, so the three ways of switching cannot drift apart.

There are visible consequences to accept. An empty submit on the normal list no longer shows the tip either; it just stays there and drops the highlight. A guild info message that arrives during a search now ends the search, which fits a method whose job is to show the first page. A search answer that arrives after the player has gone back is a separate matter, and how the model files it still has to be checked.

F_FindGuild keeps its signature; I know of a social progress test that takes this view from a window's children, inactive ones included, and calls it without arguments. Tests should pin down that an empty name after a search clears V_bFindGuildList, shows the normal list and sends nothing, and that a too-short name still only shows the tip. They should also check that F_ShowFirstPge during a search has the flag off before its request, and that a search with fewer results than the previous one deletes no surplus rows.

@@ -47,7 +47,8 @@
         private bool m_bJoinGuild = false;
         /// <summary>
         /// Row counts each list held after its last F_Refresh, kept so a shorter or null new list
-        /// knows how many surplus rows to delete.
+        /// knows how many surplus rows to delete. F_FindGuild sets the search count back to 0 when it
+        /// clears the search list.
         /// </summary>
         private int m_iGuildNum = 0;
         private int m_iFindGuildNum = 0;
@@ -145,10 +146,15 @@
 
         /// <summary>
         /// Moves the show list back to index 0 and requests page 1 with an empty name, which is the
-        /// unfiltered list request; a search sends page 0 with a name instead.
+        /// unfiltered list request; a search sends page 0 with a name instead. An active search is
+        /// left first, so the page 1 response is drawn into the show list.
         /// </summary>
         public void F_ShowFirstPge()
         {
+            if (MU.Guild.GuildMgr.GetInstance().v_model.V_bFindGuildList)
+            {
+                F_SwitchList(false);
+            }
             m_GuildShowList.F_ChangeIndex(0);
             MU.Guild.GuildMgr.GetInstance().v_net.F_ReqGetGuildListMessage(1, string.Empty);
         }
@@ -216,11 +222,7 @@
         public void F_Refresh()
         {
             m_bJoinGuild = MU.Guild.GuildMgr.GetInstance().v_model.V_GuildId > 0 ? true : false;
-            if (m_SelItem != null)
-            {
-                m_SelItem.Active(false);
-                m_SelItem = null;
-            }
+            F_ClearSelect();
             if (MU.Guild.GuildMgr.GetInstance().v_model.V_GuildId > 0)
             {
                 m_OpeateBtn.SetActive(false);
@@ -334,13 +336,38 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates the highlighted row and forgets it.
+        /// </summary>
+        private void F_ClearSelect()
+        {
+            if (m_SelItem != null)
+            {
+                m_SelItem.Active(false);
+                m_SelItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the search list or the normal list and sets the find flag to match. The selection
+        /// is dropped, since its row may belong to the list being hidden.
+        /// </summary>
+        private void F_SwitchList(bool bFind)
+        {
+            F_ClearSelect();
+            MU.Guild.GuildMgr.GetInstance().v_model.V_bFindGuildList = bFind;
+            m_GuildShowList.gameObject.SetActive(!bFind);
+            m_GuildFindList.gameObject.SetActive(bFind);
+        }
+
         public void F_FindGuild()
         {
 
-            // The name is measured by Util.GetNameLength and checked against the config limits; a
-            // failure shows system tip 101042 and sends no request.
+            // A typed name is measured by Util.GetNameLength and checked against the config limits;
+            // a failure shows system tip 101042 and sends no request. An empty name skips the check
+            // because it means going back to the normal list.
             int length = MU.Common.Util.GetNameLength(m_GuildFindName.value);
-            if (length > m_maxLength || length < m_minLength)
+            if (!string.IsNullOrEmpty(m_GuildFindName.value) && (length > m_maxLength || length < m_minLength))
             {
                 UIManager.GetInstance().F_ShowSystemMsgTips(101042);
                 return;
@@ -355,19 +382,16 @@
                 // response's F_Refresh fills the search list.
                 MU.Guild.GuildMgr.GetInstance().v_model.V_FindGuildList = null;
                 m_GuildFindList.F_Clear();
+                m_iFindGuildNum = 0;
                 m_GuildFindList.F_ResetScrollView();
-                MU.Guild.GuildMgr.GetInstance().v_model.V_bFindGuildList = true;
-                m_GuildShowList.gameObject.SetActive(false);
-                m_GuildFindList.gameObject.SetActive(true);
+                F_SwitchList(true);
                 MU.Guild.GuildMgr.GetInstance().v_net.F_ReqGetGuildListMessage(0, m_GuildFindName.value);
 
             }
             else
             {
                 // An empty name returns to the normal list without a new request.
-                m_GuildShowList.gameObject.SetActive(true);
-                m_GuildFindList.gameObject.SetActive(false);
-                MU.Guild.GuildMgr.GetInstance().v_model.V_bFindGuildList = false;
+                F_SwitchList(false);
             }
         }
 
